The audit search tests can pass for the wrong reason. Nothing confirms that an engagement ID finds its engagement, or that findings texts stay out when their box is unticked, so an empty result without rights proves little. The tests should tell a real hit from a real miss.

The rights case sets AccessMode to 0, revokes PPSEARCH and, as its comment says, expects the known ID 4711 to find nothing. That expectation carries weight only if 4711 is found when the rights are there. The case itself never shows that. If ESuche stopped matching IDs altogether, the grid would be just as empty and the case would still pass. The findings check has a similar hole: it searches for "Sicherheit fehlt" with the box ticked and expects one row, which would also hold if the search read the findings file regardless of the box.

I want each of these expectations to have its counterpart. Beside the findings check, I search for 4711 with findings off and expect one row with CEID 4711 and CENAME "Mueller GmbH". Then I search for "Sicherheit fehlt" with findings off and expect no rows, right before the existing search with the box ticked that expects one. The two searches differ only in the last argument, so the box alone has to explain the difference. Because the ID search has just filled the grid, the empty result also shows that old rows are cleared.

In the rights case I run the same ID search before AccessMode and PPSEARCH are touched and expect one row for 4711. Today only the empty result is pinned; afterwards the sequence is one row, then none. I use a separate ESuche for this first search and close it, because the dialog may read the rights when it opens rather than on each search, which I would still have to check. Setting AccessMode to 0 first would isolate PPSEARCH more sharply, but it would also assume how the two interact, so I keep the first search in the untouched state.

SearchableAudit and Search already provide everything needed, so no helper has to change. The existing expectations stay as they are; the new ones only add to them.

@@ -301,6 +301,16 @@
             Assert.Equal(1, dg.Rows.Count);
             Assert.Equal("4711", dg.Rows[0].Cells["CEID"].Value);
 
+            // The engagement ID finds its engagement too, together with the name stored for it.
+            dg = Search(f, "4711", false);
+            Assert.Equal(1, dg.Rows.Count);
+            Assert.Equal("4711", dg.Rows[0].Cells["CEID"].Value);
+            Assert.Equal("Mueller GmbH", dg.Rows[0].Cells["CENAME"].Value);
+
+            // With the findings box unchecked, a phrase that stands only in the findings file
+            // gives no hit, and the row of the search before is gone.
+            Assert.Equal(0, Search(f, "Sicherheit fehlt", false).Rows.Count);
+
             // With the findings box checked, the text in the findings file of 4711 is searched
             // too.
             dg = Search(f, "Sicherheit fehlt", true);
@@ -313,6 +323,15 @@
         public void ESuche_SkipsAuditsWithoutRights()
         {
             PrüfProjekt pp = SearchableAudit();
+            // While the user still has every right, the ID does find its engagement. The empty
+            // result at the end therefore comes from the missing rights, not from the term.
+            ESuche allowed = new ESuche();
+            allowed.Show();
+            DataGridView dg = Search(allowed, "4711", false);
+            Assert.Equal(1, dg.Rows.Count);
+            Assert.Equal("4711", dg.Rows[0].Cells["CEID"].Value);
+            allowed.Close();
+
             // With AccessMode 0 and PPSEARCH revoked, the only audit is skipped, so even the known
             // ID 4711 finds nothing.
             pp.AccessMode = 0;
